The inventory tests cover only half of two behaviours. Attachment points are checked for re-attaching the same prefab and for clearing with null, but nothing checks what happens when a different item is attached. The click-to-move slot test only drops the held item into an empty bag slot, so swapping with an occupied slot is never exercised. Both gaps matter in play: changing weapons must not leave the old model hanging on the hand, and dropping onto a full slot must not lose either item. Add cases for both.

The attachment test today attaches the sword prefab, attaches the same prefab again and checks that it gets back the existing child, then attaches null and checks after a frame that the child is gone and the transform has no children. That covers the "same prefab" and "none" branches of InvAttachmentPoint.Attach. The branch that matters most in play, swapping one prefab for another, is not covered: the old clone has to be destroyed and a new clone has to appear as the only child.

The reason nobody tests it is visible in the helpers. Sword() is the only prefab factory, hard-wired to "Items/Sword" with a fresh inactive object named "Sword". With one registered prefab there is no second prefab to attach. So the first step is to let the tests register an item prefab under any name. I'll add an Item(string name) helper that calls Player.Prefab("Items/" + name, ...) with Scenes.Inactive(name), and turn Sword() into a call to Item("Sword"). Sword() stays, so the EquipItems test, which puts Sword() into the database's weapon entry, and the existing attach test keep working unchanged. The doc comment that names "Items/Sword" and "Sword(Clone)" moves to the general helper in terms of the name, and Sword() gets a short comment of its own.

I prefer a name parameter over copying Sword() into an Axe() helper. The only thing that differs between prefabs here is the name, and the clone name the assertions read follows from it: Item("Axe") should show up as "Axe(Clone)", just as the sword shows up as "Sword(Clone)" in the EquipItems test.

The new attachment case attaches Sword() and then Item("Axe") to a bare point. Today there is no such case, so nothing would fail if Attach with a new prefab kept the sword or stacked a second child next to it. With the new case, the two returned objects must differ. After Player.Frame() the sword clone must compare equal to null under Unity's overloaded ==, the point's transform must have exactly one child, that child must be the axe's transform, and the axe's name must be "Axe(Clone)". The frame is needed for the same reason the existing test gives: destruction completes at the end of the frame, so childCount would still read 2 before it. For example, under the current helpers the scenario cannot be written. Under the new ones the expected end state is childCount 1 with the child named "Axe(Clone)".

The slot test is the second gap. It equips a sword, builds a UIEquipmentSlot bound to the weapon slot and a UIStorageSlot at index 2 of a new UIItemStorage, clicks the weapon slot to lift the sword, and clicks the bag slot to drop it. The bag slot is empty when the drop happens, so only the "drop onto empty" half of the click handling runs. The behaviour a player relies on when shuffling gear, clicking an occupied slot while holding an item, is never reached. In that case the held item should go into the slot and the slot's previous item should come back into hand.

To write that case without repeating six lines of slot wiring, I'll pull the construction into two helpers: WeaponSlot(InvEquipment) and BagSlot(int index). Each builds the same objects with the same field values the existing test sets by hand. The existing test then uses them. Its assertions stay exactly as they are, including the Assert.Null after lifting and the Assert.Same after dropping, so nothing is loosened. Only the setup gets shorter.

The swap case uses two weapon items, a sword and an axe, both with Slot.Weapon so the weapon slot accepts either. It first stows the sword in the bag with the two clicks the existing test already proves work, then equips the axe into the now-empty weapon slot with equipment.Equip, called the same way the file already calls it. Next it clicks the weapon slot, which lifts the axe and leaves the slot null (asserted again here). Clicking the bag then has a held item and an occupied slot, so the axe should land at index 2 and the sword should come back into hand. A final click on the empty weapon slot drops the sword there. So the end state is the sword in the weapon slot and the axe at bag index 2.

Under the present tests none of this is checked, and a handler that dropped the held item onto an occupied slot and discarded the old one would pass. Under the new case that handler fails: after the last click the weapon slot would read null instead of the sword.

One edge worth thinking about is the held item. In these slot classes the dragged item is probably static, shared across slots and across tests in the same run. Leaving something in hand at the end of a test could change how the next test's first click behaves. Both slot tests therefore end with the hand empty. The existing one drops its only held item into the bag, and the new one ends with the sword dropped into the weapon slot. I keep the final weapon click in the new test for that reason as well as for the assertion it enables.

The bag index 2 must stay within the storage's capacity. The existing test already drops into index 2 of a default UIItemStorage and reads it back, so the same index in BagSlot(2) is known to work and I don't need to set a capacity.

Nothing outside this class refers to these helpers, and all the existing test names and assertions stay. The callers of Sword() that are not being rewritten still get the same prefab path and object name, so the EquipItems test's expectation of "Sword(Clone)" under the hand still holds.

@@ -24,12 +24,42 @@
 	}
 
 	/// <summary>
-	/// Registers a factory for "Items/Sword" and returns the object it yields; attaching later
-	/// clones it, which shows up as a child named "Sword(Clone)".
+	/// Registers a factory for "Items/" + name and returns the object it yields; attaching later
+	/// clones it, which shows up as a child named name + "(Clone)".
+	/// </summary>
+	static GameObject Item (string name)
+	{
+		return Player.Prefab ("Items/" + name, () => Scenes.Inactive (name));
+	}
+
+	/// <summary>
+	/// The sword prefab at "Items/Sword", cloned as "Sword(Clone)".
 	/// </summary>
 	static GameObject Sword ()
 	{
-		return Player.Prefab ("Items/Sword", () => Scenes.Inactive ("Sword"));
+		return Item ("Sword");
+	}
+
+	/// <summary>
+	/// A slot bound to the weapon slot of the given equipment.
+	/// </summary>
+	static UIEquipmentSlot WeaponSlot (InvEquipment equipment)
+	{
+		UIEquipmentSlot weapon = new GameObject ("WeaponSlot").AddComponent<UIEquipmentSlot> ();
+		weapon.equipment = equipment;
+		weapon.slot = InvBaseItem.Slot.Weapon;
+		return weapon;
+	}
+
+	/// <summary>
+	/// A slot at the given index of a fresh, empty bag.
+	/// </summary>
+	static UIStorageSlot BagSlot (int index)
+	{
+		UIStorageSlot bag = new GameObject ("BagSlot").AddComponent<UIStorageSlot> ();
+		bag.storage = new GameObject ("Bag").AddComponent<UIItemStorage> ();
+		bag.slot = index;
+		return bag;
 	}
 
 	[Fact]
@@ -76,6 +106,21 @@
 	}
 
 	[Fact]
+	public void AttachingAnotherPrefabReplacesTheChild ()
+	{
+		InvAttachmentPoint point = new GameObject ("Hand").AddComponent<InvAttachmentPoint> ();
+		GameObject sword = point.Attach (Sword ());
+		GameObject axe = point.Attach (Item ("Axe"));
+		// A different prefab must yield a fresh clone; the old one goes at the end of the frame.
+		Assert.NotSame (sword, axe);
+		Player.Frame ();
+		Assert.True (sword == null);
+		Assert.Equal (1, point.transform.childCount);
+		Assert.Same (axe.transform, point.transform.GetChild (0));
+		Assert.Equal ("Axe(Clone)", axe.name);
+	}
+
+	[Fact]
 	public void ARandomItemClickEquipsAnItemOfTheDatabase ()
 	{
 		Database (new InvBaseItem { slot = InvBaseItem.Slot.Body, minItemLevel = 2, maxItemLevel = 4 });
@@ -99,12 +144,8 @@
 		InvGameItem sword = new InvGameItem (0, new InvBaseItem { slot = InvBaseItem.Slot.Weapon });
 		InvEquipment equipment = new GameObject ("Hero").AddComponent<InvEquipment> ();
 		equipment.Equip (sword);
-		UIEquipmentSlot weapon = new GameObject ("WeaponSlot").AddComponent<UIEquipmentSlot> ();
-		weapon.equipment = equipment;
-		weapon.slot = InvBaseItem.Slot.Weapon;
-		UIStorageSlot bag = new GameObject ("BagSlot").AddComponent<UIStorageSlot> ();
-		bag.storage = new GameObject ("Bag").AddComponent<UIItemStorage> ();
-		bag.slot = 2;
+		UIEquipmentSlot weapon = WeaponSlot (equipment);
+		UIStorageSlot bag = BagSlot (2);
 		// The weapon slot's click lifts the sword into hand and empties the slot; the bag slot's
 		// click then drops the held item at index 2.
 		weapon.gameObject.SendMessage ("OnClick");
@@ -112,4 +153,28 @@
 		bag.gameObject.SendMessage ("OnClick");
 		Assert.Same (sword, bag.storage.GetItem (2));
 	}
+
+	[Fact]
+	public void ClickingAnOccupiedSlotSwapsItWithTheItemInHand ()
+	{
+		InvGameItem sword = new InvGameItem (0, new InvBaseItem { slot = InvBaseItem.Slot.Weapon });
+		InvGameItem axe = new InvGameItem (1, new InvBaseItem { slot = InvBaseItem.Slot.Weapon });
+		InvEquipment equipment = new GameObject ("Hero").AddComponent<InvEquipment> ();
+		equipment.Equip (sword);
+		UIEquipmentSlot weapon = WeaponSlot (equipment);
+		UIStorageSlot bag = BagSlot (2);
+		// Stow the sword in the bag, then equip the axe in the freed weapon slot.
+		weapon.gameObject.SendMessage ("OnClick");
+		bag.gameObject.SendMessage ("OnClick");
+		equipment.Equip (axe);
+		// Lifting the axe and clicking the occupied bag slot puts the axe there and hands back the
+		// sword, which the last click returns to the weapon slot, leaving the hand empty.
+		weapon.gameObject.SendMessage ("OnClick");
+		Assert.Null (equipment.GetItem (InvBaseItem.Slot.Weapon));
+		bag.gameObject.SendMessage ("OnClick");
+		Assert.Same (axe, bag.storage.GetItem (2));
+		weapon.gameObject.SendMessage ("OnClick");
+		Assert.Same (sword, equipment.GetItem (InvBaseItem.Slot.Weapon));
+		Assert.Same (axe, bag.storage.GetItem (2));
+	}
 }
